Disposing a RebarSpliceRules wrapper is not a single, complete step today. Every further Dispose call releases the same proxy again, IsValidObject still questions a proxy that has already been released, and finalization is switched off before a derived class has finished its own cleanup, so a failure there loses the finalizer as a fallback. Make disposal settle once: a successfully released proxy is not released again, IsValidObject answers false from then on, and finalization is suppressed only after the public Dispose has run to its end. A release that throws must remain repeatable.

The wrapper holds one proxy in m_proxy and is responsible for releasing it. Disposal runs from the public Dispose through Dispose(bool) to ReleaseUnmanagedResources, which calls m_proxy.Dispose() whenever disposing is true and the proxy is not null. Nothing in that chain records that the release has happened. The field still holds the same proxy afterwards, so each later pass takes exactly the same route. That missing piece of state is the cause of two of the three problems.

The first is repeated release. Calling Dispose inside a using block, where the block then disposes again at its end, is legitimate for any IDisposable, and the second call should do nothing. Here it forwards a second release to the proxy. The proxy probably tolerates that, but the wrapper should not depend on it, since it is the wrapper that decides when to release. With one proxy and two Dispose calls, the present lines call m_proxy.Dispose() twice; the new ones call it once.

The second is IsValidObject. It always evaluates m_proxy.IsValidObject, even when the wrapper has itself released that proxy a moment earlier. The answer is already known at that point, and asking a released object for it leaves the result, or an exception, up to the proxy. With the new m_released field, the getter returns false straight away after a successful release. Before disposal it goes through the same call and returns the same value as now.

The third is ordering. Dispose(bool) calls SuppressFinalize on its true path, and the public Dispose calls it again after Dispose(true) returns. The inner call is too early for a subclass. Suppose a derived class has a finalizer and an override that calls base.Dispose(true) and then does its own cleanup, which throws. Today finalization is already suppressed when the exception leaves, so the finalizer never runs and whatever the subclass held may leak. With suppression only in the public method, the exception skips it, the finalizer stays registered, and Dispose(false) reaches ReleaseUnmanagedResources, which releases nothing on that path.

Once the inner suppression is gone, the two branches of Dispose(bool) differ only in the literal they pass, so they collapse into one call that passes disposing along. One consequence deserves a comment: a subclass that calls Dispose(true) directly, without going through the public Dispose, no longer has finalization suppressed for it. That is the right division of work, because only the outermost method knows the whole chain is complete, and a later finalizer pass does not touch the proxy again.

I considered setting m_proxy to null after the release instead of adding a field. That would make the null check stop a second release without further work. But m_proxy is internal and other code in the assembly probably reads it directly, so clearing it would turn a disposed proxy into a null reference for those readers. It would also make IsValidObject fail with a NullReferenceException after disposal unless the getter changed too. A separate private flag leaves the field's contents as they are and states the fact I actually need.

Where the flag is set matters. If I set it before m_proxy.Dispose(), a release that throws would count as done: the next Dispose would skip it and IsValidObject would report false for an object that may still exist. Setting it after the call keeps the present ability to try again. The check sits inside ReleaseUnmanagedResources rather than in the callers, so a subclass that overrides that method is still called on every Dispose, as it is now, and only the proxy release itself becomes a one-time action.

A wrapper whose m_proxy is null needs a word. Disposing it releases nothing but still sets the flag, so IsValidObject gives false afterwards, where it now throws a NullReferenceException. Before disposal the getter still requires a proxy and fails as it does today; that is a question about construction rather than disposal, and I leave it alone. I also do not try to make disposal safe against two threads racing through it. The flag is a plain bool, and nothing in the present release path offers such a guarantee either.

Tests should pin down four things. Two Dispose calls lead to one release on the proxy. IsValidObject is false after Dispose and matches the proxy's answer before it. When the proxy's release throws the first time, a second Dispose attempts it again. And a subclass whose override throws after calling base.Dispose(true) still gets its finalizer run. The first and third need a proxy whose release can be counted or made to fail, and whether the proxy type allows such a substitute still has to be checked.

@@ -11,6 +11,10 @@
     {
         //Reference to this rebar splice rules' proxy.
         internal Autodesk.Revit.Proxy.DB.Structure.RebarSpliceRulesProxy m_proxy = null;
+
+        //True once the explicit path has released the proxy without an exception.
+        //m_proxy itself keeps its value after the release.
+        private bool m_released = false;
 
         /// <summary>
         /// "as" leaves m_proxy null for any argument that is not a RebarSpliceRulesProxy.
@@ -26,24 +30,37 @@
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources;
         /// false to release only unmanaged resources.</param>
+        /// <remarks>
+        /// A proxy that has been released successfully is not released again by later calls.
+        /// </remarks>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // Only the explicit path disposes the proxy. The false path performs no release.
-            if (disposing == true)
+            // Only the explicit path disposes the proxy, and only until one release has succeeded.
+            // The false path performs no release.
+            if (disposing == true && m_released == false)
             {
                 if (m_proxy != null) { m_proxy.Dispose(); }
+                // Set after the call, so that a release that throws can be tried again.
+                m_released = true;
             }
             // Keeps the rules wrapper reachable until the release completes.
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Indicates whether the C#-object is pointing to a valid Revit native object
+        /// Indicates whether the C#-object is pointing to a valid Revit native object.
+        /// Always false once this wrapper has released its proxy.
         /// </summary>
         public bool IsValidObject
         {
             get
             {
+                // A released proxy has no native object left to ask about.
+                if (m_released == true)
+                {
+                    return false;
+                }
+
                 // This requires a non-null proxy. KeepAlive after the call keeps the wrapper alive
                 // while the native object is queried.
                 bool ret_val = m_proxy.IsValidObject;
@@ -65,22 +82,29 @@
         /// </summary>
         /// <param name="disposing">If true, indicates that the method is called from the public "Dispose"
         /// method. False, if the call is from the finalizer.</param>
+        /// <remarks>
+        /// This method does not suppress finalization. The public "Dispose" method does that
+        /// after all overrides have finished, so a derived class whose own cleanup throws
+        /// keeps its finalizer.
+        /// </remarks>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // The release on the true path is followed by SuppressFinalize, so the cleanup is not
-            // run again.
-            if (disposing == true)
-            {
-                this.ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-                return;
-            }
-            this.ReleaseUnmanagedResources(false);
+            // An override may still have cleanup of its own to do after this call returns.
+            this.ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Releases the proxy held by the RebarSpliceRules and suppresses finalization.
+        /// </summary>
+        /// <remarks>
+        /// This can be called more than once. After a successful release, further calls leave
+        /// the proxy alone. If the release throws, calling this method again retries it.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
+            // Reached only when the whole chain of Dispose overrides has finished without an
+            // exception, so there is nothing left for a finalizer to do.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
